The Bsi csv paths are only available as three separate lists: kinematic, drive and KRob. A consumer that needs every Bsi csv file has to join the lists itself and handle overlaps. Offer all of them as one duplicate-free list, without forcing existing environment implementations to change.

The environment contract keeps the Bsi csv paths in BsiCsvPaths, BsiCabinetCsvPaths and BsiKRobCsvPaths. That split makes sense for a reader that handles one kind of MaDa, but code that wants the whole set, for instance to check that every input is there, has to know all three names. It also has to decide what happens when the same file is configured twice. That knowledge belongs next to the contract.

The obvious route is one more property on IGeneratorEnvironment. GeneratorEnvironment implements that interface, so a new member would oblige it, and any other implementation, to supply the same derived value. A default interface member would avoid this, but it needs a newer language version and runtime than I can safely assume. An extension method computes the result from the three existing properties and leaves the contract as it is. It needs System.Linq alongside the present usings.

The order should be predictable: kinematic first, then drive, then KRob, with the first occurrence of a path winning. I compare with StringComparer.OrdinalIgnoreCase because these are probably Windows paths, where a difference in case still means the same file. Paths are compared as text, so a relative and an absolute spelling of one file both remain. An implementation may leave a list null when nothing is configured, so such a list is skipped. The result is a fresh list, so changing it does not touch the configured ones.

Take kinematic paths "a.csv" and "b.csv", a drive path "B.csv" and a null KRob list. Today a consumer gets two lists and a null and must merge them by hand; a plain concatenation of the two lists gives three entries. With the combined view it gets "a.csv" and "b.csv". With all three lists empty or null it gets an empty list, not null. A test should pin down the order, the case-insensitive overlap and the null list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Syritia.Components;
 using Syritia.ObjectStore;
@@ -197,4 +198,24 @@
         /// <param name="value">value do be stored under the given key</param>
         void SetParameter(string key, string value);
     }
+
+    /// <summary>
+    ///     Combined view on the Bsi csv paths of a generator environment
+    /// </summary>
+    public static class BsiCsvPathExtensions
+    {
+        /// <summary>
+        ///     Get all Bsi csv paths in the order kinematic, drive, KRob.
+        /// </summary>
+        /// <param name="environment">The environment which provides the paths</param>
+        /// <returns>New list which contains each path once (case is ignored); empty if no path is specified</returns>
+        public static IList<string> GetAllBsiCsvPaths(this IGeneratorEnvironment environment)
+        {
+            return new[] { environment.BsiCsvPaths, environment.BsiCabinetCsvPaths, environment.BsiKRobCsvPaths }
+                .Where(paths => paths != null)
+                .SelectMany(paths => paths)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+    }
 }
